The id helpers can hand back an id's sublayer and spread type on their own, but the texture cell comes only as a Vector2 of floats. On top of that, id 0 is mapped to (1, 1) there. Code that needs just the column or the row of an id has to go through floats and work around that special case. Please add public static lookups that return an id's x and y as bytes, with id 0 giving zeros. The decimal layout of the id should be described once and used by every helper, so that packing and unpacking cannot drift apart.

Today the class packs an item's sublayer, spread type and texture cell into one decimal id, in the form sublayer·10^6 + spread·10^5 + x·100 + y. The static helpers take the id apart again. GetSpreadTypeByID and GetSublayerById each return a single typed field. The texture cell is reachable only through GetTexture, which returns a Vector2. For id 0 it returns Vector2.one, and otherwise it returns the hundreds pair as x and the last two digits as y. Any caller that wants only the column, only the row, or either one as an integer has to build the Vector2, cast its floats back and step around the id 0 case. The texture position is the one field of the id with no plain accessor, so that is the gap I want to close.

A second weakness sits in the same code. The class declares Y_PLACE, Y_SIZE, X_PLACE, X_SIZE, SPREAD_TYPE_PLACE, SPREAD_TYPE_SIZE, SUBLAYER_PLACE and SUBLAYER_SIZE, and those constants describe exactly this layout. Yet FormatId and the decoders write the literals 6, 5 and 2 (and 1 and 2 as field widths) directly. If I add two more decoders in the same literal style, the layout would live in six places. I would rather have one private reader, GetDigits(id, place, size), that computes id / 10^place % 10^size from the constants. The existing decoders and the two new ones then all go through it, and FormatId multiplies by the same place constants.

The new public pieces are GetXById and GetYById. Each returns a byte, which matches the byte x and y that FormatId accepts and that Item stores. Returning byte rather than int makes a round trip through FormatId compile without casts at call sites. I do not give id 0 any special treatment in them: 0 decodes to x 0 and y 0. That is what the digits say, and the (1, 1) fallback is a rendering concern that belongs to GetTexture. GetTexture keeps its id 0 check and now builds its vector from the two new accessors. Bytes convert implicitly to float, so the vector holds the same numbers as before.

I consider adding the accessors as thin wrappers around GetTexture, casting the vector's components. That would leak the id 0 fallback into them, so x of id 0 would read as 1. It would also route integer digits through floats for no reason. Decoding from the integer directly is simpler and honest.

Here is a worked example with id 1000503. Today GetTexture gives (1000503 / 100 % 100, 1000503 % 100) = (5, 3). Under the new lines, GetXById reads place 2, size 2: 1000503 / 100 = 10005, and 10005 % 100 = 5. GetYById reads place 0, size 2: 1000503 / 1 % 100 = 3. GetTexture then returns (5, 3) unchanged. GetSublayerById reads place 6, size 2: 1000503 / 1000000 = 1, and 1 % 100 = 1. GetSpreadTypeByID reads place 5, size 1: 10 % 10 = 0. Both are the values the current literal expressions produce.

A second example is 1400427, an id the program's tests already decode. The sublayer is 1400427 / 10^6 % 100 = 1, and the spread type is 1400427 / 10^5 % 10 = 14 % 10 = 4, both as before. The new accessors give x = 14004 % 100 = 4 and y = 27. For id 0, GetTexture still returns Vector2.one, while GetXById and GetYById return 0. A test should pin down exactly that contrast, along with a round trip: FormatId on some sublayer, spread, x and y, then the four decoders, gives back the inputs.

FormatId's arithmetic becomes (int)sl·10^SUBLAYER_PLACE + (int)st·10^SPREAD_TYPE_PLACE + x·10^X_PLACE + y·10^Y_PLACE. With Y_PLACE being 0, the last term is y·1. For sublayer 1, spread 0, x 5, y 3 this is still 1000000 + 0 + 500 + 3 = 1000503. The guard is untouched, so x of 32 or more still yields 0. The layout comments above FormatId and GetTexture remain accurate.

TenToThePowerOf is now also called with 0 for the y field. Its comment lists the exact values it is used for, and that list would become false. I add 1 to it. Mathf.Pow(10f, 0) is 1 and rounds to exactly 1, so the integer division by 1 is harmless.

For edge cases, ids are built by FormatId from byte and enum fields, so they are probably never negative. A negative id would give a negative remainder, and the byte cast would wrap it. Today's GetTexture would instead hand back a negative float. Because such ids probably never arise, I do not add a guard. An x of 32 or more never reaches the decoders as a real cell, since FormatId collapses it to 0, so two digits are always enough.

Nothing outside the class needs to change. Chunk keeps calling GetTexture, GetSublayerById and GetSpreadTypeByID and gets the same values. FillInventory and Generator keep calling FormatId with the same four arguments and get the same ids. The new accessors are purely additive, and the file header gains a short mention that x and y can be read on their own.

@@ -1,7 +1,8 @@
 /*
  * Loads the item catalogue from a text asset and answers lookups by list index, by numeric id or
  * by name. The id packs an item's sublayer, spread type and texture cell into decimal digits, and
- * the static helpers unpack those digits. Awake sets the static instance and fills the list, so
+ * the static helpers unpack those digits, including the texture column and row on their own, all
+ * through one reader driven by the place and size constants. Awake sets the static instance and fills the list, so
  * callers such as Player must use Items.instance only after that has run.
  */
 using System.Linq;
@@ -89,11 +90,19 @@
     }
     
     /// <summary>
-    /// The float power is rounded back to an int, which gives the exact values 10, 100, 100000 and
-    /// 1000000 used here.
+    /// The float power is rounded back to an int, which gives the exact values 1, 10, 100, 100000
+    /// and 1000000 used here.
     /// </summary>
     private static int TenToThePowerOf(int n) {
         return Mathf.RoundToInt(Mathf.Pow(10f, n));
+    }
+    
+    /// <summary>
+    /// Reads size digits starting at the given decimal place of an id, so place 2 and size 2 of
+    /// 1000503 give 10005 % 100 = 5. Every field of the id layout is read through here.
+    /// </summary>
+    private static int GetDigits(int id, byte place, byte size) {
+        return id / TenToThePowerOf(place) % TenToThePowerOf(size);
     }
     
     /// <summary>
@@ -101,14 +110,14 @@
     /// = 10, and 10 % 10 = 0.
     /// </summary>
     public static Item.SpreadTypes GetSpreadTypeByID(int id) {
-        return (Item.SpreadTypes)(id / TenToThePowerOf(5) % TenToThePowerOf(1));
+        return (Item.SpreadTypes)GetDigits(id, SPREAD_TYPE_PLACE, SPREAD_TYPE_SIZE);
     }
     
     /// <summary>
     /// The sublayer is the two digits from the 10^6 place up, so id 1000503 gives sublayer 1.
     /// </summary>
     public static World.SubLayer GetSublayerById(int id) {
-        return (World.SubLayer)(id / TenToThePowerOf(6) % TenToThePowerOf(2));
+        return (World.SubLayer)GetDigits(id, SUBLAYER_PLACE, SUBLAYER_SIZE);
     }
     
     /// <summary>
@@ -117,7 +126,8 @@
     /// </summary>
     public static int FormatId(World.SubLayer sl, Item.SpreadTypes st, byte x, byte y) {
         return (x < NUMBER_OF_TEXTURES_PER_ROW)
-            ? ((int)sl * TenToThePowerOf(6) + (int)st * TenToThePowerOf(5) + x * TenToThePowerOf(2)) + y
+            ? (int)sl * TenToThePowerOf(SUBLAYER_PLACE) + (int)st * TenToThePowerOf(SPREAD_TYPE_PLACE)
+                + x * TenToThePowerOf(X_PLACE) + y * TenToThePowerOf(Y_PLACE)
             : 0;
     }
     
@@ -133,6 +143,22 @@
         if (id == 0) {
             return Vector2.one;
         }
-        return new Vector2(id / TenToThePowerOf(2) % TenToThePowerOf(2), id % TenToThePowerOf(2));
+        return new Vector2(GetXById(id), GetYById(id));
+    }
+    
+    /// <summary>
+    /// The texture column is the two digits from the 10^2 place up, so id 1000503 gives 5. Unlike
+    /// GetTexture, id 0 is not special here and gives 0.
+    /// </summary>
+    public static byte GetXById(int id) {
+        return (byte)GetDigits(id, X_PLACE, X_SIZE);
+    }
+    
+    /// <summary>
+    /// The texture row is the last two digits, so id 1000503 gives 3. Unlike GetTexture, id 0 is
+    /// not special here and gives 0.
+    /// </summary>
+    public static byte GetYById(int id) {
+        return (byte)GetDigits(id, Y_PLACE, Y_SIZE);
     }
 }
